The ticker message handler treats a result that is an array and a result that is a single object as two separate flows. Each one maps, checks for null and publishes on its own, so any change to how tickers are accepted or published has to be made twice. Handle both shapes through one flow, with observers still receiving the same tickers in the same non-empty lists.

The handler branches on result.ValueKind. For an array it builds a list, maps each element with GateIoTickerMapper.Map, keeps the non-null ones, publishes the list if it has anything in it, and returns early. For anything else it calls the same mapper, returns on null, and publishes a one-element array. The two halves state one rule in different words: drop what does not map, and never publish an empty list. The first half says it with a count check, the second with an early return. Nothing ties them together, so a later change to the rule could easily reach only one of them.

I want the ValueKind check to decide only where the elements come from. A single batch is created up front, the array branch feeds it every element, the other branch feeds it the result itself, and one count check guards one OnNext call. The map-and-keep step is needed in both branches, so it goes into a small private static helper that takes the batch and a JsonElement. I also consider wrapping the lone object in a sequence so that a single loop covers both shapes, but that boxes the array enumerator or allocates a wrapper on every message, and it hides the two shapes that the existing comment explains. A plain if/else stays easier to read.

Take a result array with two elements where the first maps and the second gives null. Today a list with one ticker goes out, and it still does afterwards, in the same order. Take a result that is one object that maps: today observers get a TickerData array of length 1, and afterwards they get a List of length 1. If that object does not map, today the handler returns before publishing; afterwards the batch has Count 0 and the check skips OnNext. An empty array publishes nothing in either version.

The concrete type for the single-object case is therefore the one visible difference. Stream is declared as an IObservable of IReadOnlyList, and the array case already delivers a List, so an observer that casts to an array would already fail on that shape. The list also loses its initial capacity taken from GetArrayLength. The comment there describes arrays of one object, so presizing buys little, and a longer array merely makes the list grow. If the mapper throws halfway through an array, nothing has been published at that point, exactly as now, because OnNext still comes after all mapping.

The service is registered as a keyed singleton for the spot and futures markets, and neither its constructor nor its public members need to move. Tests should pin four inputs: an object that maps, an object that does not, an array mixing both, and an empty array. For each they should check how many times observers are called and which tickers they receive, without asserting the collection's concrete type.

@@ -127,38 +127,27 @@
                 return;
             }
 
+            var batch = new List<TickerData>();
+
             // Gate может прислать ticker как объект { contract, ... } или массив из одного объекта.
             if (result.ValueKind == JsonValueKind.Array)
             {
-                var batch = new List<TickerData>(result.GetArrayLength());
                 foreach (var item in result.EnumerateArray())
                 {
-                    var td = GateIoTickerMapper.Map(item);
-                    if (td is not null)
-                    {
-                        batch.Add(td);
-                    }
+                    AddIfMapped(batch, item);
                 }
-
-                // Batches in which no element mapped are not published, so observers only receive
-                // non-empty lists.
-                if (batch.Count > 0)
-                {
-                    _subject.OnNext(batch);
-                }
-
-                return;
+            }
+            else
+            {
+                AddIfMapped(batch, result);
             }
 
-            var ticker = GateIoTickerMapper.Map(result);
-            if (ticker is null)
+            // Batches in which no element mapped are not published, so observers only receive
+            // non-empty lists.
+            if (batch.Count > 0)
             {
-                return;
+                _subject.OnNext(batch);
             }
-
-            // A single ticker object is published as a one-element array, so observers always
-            // receive a list.
-            _subject.OnNext(new[] { ticker });
         }
         catch (JsonException ex)
         {
@@ -169,6 +158,15 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "[Service] [Screener] [GateIo] [{Market}] Ошибка обработки ticker", MarketType);
+        }
+    }
+
+    private static void AddIfMapped(List<TickerData> batch, JsonElement item)
+    {
+        var ticker = GateIoTickerMapper.Map(item);
+        if (ticker is not null)
+        {
+            batch.Add(ticker);
         }
     }
 
